A check box field can hold several widgets with different export values, but the field cannot say which of them are checked. Its value reads as the first checked export value only, so with A and B both checked it reports A, and writing that back loses B. Please let callers read every checked export value, set exactly which export values are checked, and find out which ones the field offers. Assigning an array of export values to the field's value should work too, instead of clearing the boxes. Single strings, booleans and null must behave as they do today.

A check box field here owns a list of widgets, and each widget carries an export value. The field's own view of that list is much narrower than the list itself. Reading the value goes through GetFieldValue, which is documented to return the export value of the first checked widget, or an empty string if none is checked. That is a fair answer for one box. For a field with several boxes it silently drops everything after the first hit.

Writing has the mirror-image limit. SetFieldValue documents three cases: null unchecks everything, a bool sets every widget, and anything else becomes a string that checks only the first widget with that export value. So the field can express none, all, or one. There is no way to ask it for "these two out of three", although the widgets can be in that state.

The loss is easiest to see in a round trip. Take a field whose widgets export "A" and "B" and assign true to its value: both become checked. Reading the value back gives "A". Assigning "A" again unchecks everything and then checks the first "A" widget, so "B" is now off. A caller that saves and restores the value has changed the form without any sign of it.

The cause is that one string stands for a set. I could let GetFieldValue return something richer when several widgets are checked, but its result is what existing callers read as a single export value, and some of them probably cast it to string. Changing its type only in the multi-box case would be a trap. I leave what it returns alone and give the set its own property, CheckedExportValues, typed as a string array.

For reading, the property returns each checked export value once, in widget order. With "A", "B" and "C" where the last two are checked, the value still reads "B" while the new property gives "B" and "C". With nothing checked it returns an empty array rather than null, so a caller can loop over the result or test its length directly.

For writing, the setter first sets Checked to false and then checks every widget whose export value is in the array. I keep that order on purpose: unchecking everything and then checking the matches is what the string case already does. If a widget's Checked setter also touches state on the field, which still has to be checked, the final steps are the ones that turn boxes on, just as they are now.

Two widgets may share an export value, for instance when the same box is repeated on two pages. Assigning "A" as a plain string checks only the first such widget, and I keep that because callers may depend on it. The array setter checks all of them, since the array names export values and not positions. The consequence is that if only one of two "A" widgets is checked, reading and writing back turns both on. I accept that, and the summary says that every matching widget is checked.

A caller also needs to know what can be put into the array. Today that means walking the widgets and casting each one. ExportValues answers it from the field, again with each value once and in widget order. It also covers the question of unknown names: the setter ignores a value that no widget exports, in line with the string case where no match leaves everything unchecked, and a strict caller can compare against ExportValues before assigning.

Code that handles fields generically probably goes through the value and not through a check box specific property, so I want an array to work there as well. At present a string array falls into the last case and is turned into text by ToString, which yields "System.String[]". No sensible export value matches that, so the boxes all end up unchecked. Under the new lines, assigning "B" and "C" as an array checks exactly those widgets.

The array test in SetFieldValue sits after the null and bool cases and before the ToString call. Null has already returned by then, and a value that is not a string array gives null from the as cast and continues to the same string handling. An empty array unchecks everything, which matches the result it gets today. I recognise only string arrays; accepting any sequence would invite questions about how to convert its elements that nothing here needs answered.

Both getters need the same loop with the same handling of duplicates, differing only in whether unchecked widgets are skipped. I put that in one private helper, CollectExportValues, with a flag for checked widgets only. It uses a List of string with a Contains test, which keeps widget order without a second structure. The number of widgets in one field is small, so the repeated scan does not matter. The list needs System.Collections.Generic, which becomes a new import.

I considered a method that switches one export value on or off and leaves the others alone. It would mean unchecking a single widget while others stay checked, a sequence the field's value setter never performs, and I would want to know how the widget treats it first. A caller can get the same result by reading the array, changing it and assigning it, which always goes through the clear-then-check order. So I leave that method out.

Several comments have to move with the behaviour. The header describes which members work through the Widgets list, so it should mention the new property and the difference between one value and the set. The summary of SetFieldValue says any value other than null or bool is turned into a string, which would become false for arrays. The summaries of Checked and GetFieldValue stay correct, but each gains a pointer to CheckedExportValues, because that is where a reader with several boxes needs to go next.

Tests should use a field with widgets exporting "A", "B" and "C". Assigning "B" and "C" should leave the value at "B" and the checked list at those two, whether it is done through the property or the value. An unknown name mixed in should change nothing, and null or an empty array should clear all boxes. A second "A" widget pins the difference between the string and array forms and shows each value listed once. Finally, true, null and a plain string should be asserted to give what they give now.

@@ -2,11 +2,14 @@
  * PdfCheckBoxField builds or wraps the dictionary for a check box form field and shows its checked
  * state and value through its widgets. The public constructor fills one dictionary with both field
  * and widget entries, unchecked, then calls CopyPartition(true) and styles the first widget.
- * Checked, GetFieldValue and SetFieldValue all work through the Widgets list, matching widgets by
- * their export values. UpdateGroup and ExitGroup assign Value from outside data, clearing ReadOnly
+ * Checked, CheckedExportValues, GetFieldValue and SetFieldValue all work through the Widgets list,
+ * matching widgets by their export values. Value reads as a single export value, while
+ * CheckedExportValues reads and writes the whole set of checked ones.
+ * UpdateGroup and ExitGroup assign Value from outside data, clearing ReadOnly
  * for the assignment and then restoring it.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Annotations;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -87,7 +90,20 @@
         }
 
         /// <summary>
+        /// Gets the export values that the widgets of this field offer. Each value is listed once,
+        /// in widget order, whether or not its widget is checked.
+        /// </summary>
+        public string[] ExportValues
+        {
+            get
+            {
+                return CollectExportValues(false);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets value whether check box field is checked.
+        /// It is true if any widget is checked; CheckedExportValues tells which ones are.
         /// </summary>
         public bool Checked
         {
@@ -115,9 +131,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the export values of the checked widgets. Reading returns each value once,
+        /// in widget order, and an empty array if nothing is checked; for example, with widgets
+        /// exporting "A", "B" and "C" and the last two checked, it returns "B" and "C".
+        /// Setting checks every widget whose export value is in the array and unchecks all others.
+        /// Values that no widget exports are ignored, and null unchecks every widget.
+        /// </summary>
+        public string[] CheckedExportValues
+        {
+            get
+            {
+                return CollectExportValues(true);
+            }
+            set
+            {
+                // Uncheck everything before checking the matches, as SetFieldValue does.
+                Checked = false;
+
+                if (value == null)
+                    return;
+
+                for (int i = 0; i < Widgets.Count; i++)
+                {
+                    PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
+
+                    if (Array.IndexOf(value, widget.ExportValue) >= 0)
+                        widget.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the export value of the first checked widget, or an empty string if none is
         /// checked; for example, with widgets exporting "A" and "B" and only B checked, it returns
-        /// "B".
+        /// "B". Further checked widgets do not show here; CheckedExportValues lists them all.
         /// </summary>
         protected override object GetFieldValue()
         {
@@ -133,9 +180,10 @@
         }
 
         /// <summary>
-        /// Null unchecks every widget and a bool sets them all. Any other value is turned into a
-        /// string, every widget is unchecked, and then only the first widget whose export value
-        /// matches is checked. With no match, all stay unchecked.
+        /// Null unchecks every widget and a bool sets them all. A string array is taken as the
+        /// full set of export values to check, as in CheckedExportValues. Any other value is turned
+        /// into a string, every widget is unchecked, and then only the first widget whose export
+        /// value matches is checked. With no match, all stay unchecked.
         /// </summary>
         protected override void SetFieldValue(object value)
         {
@@ -148,6 +196,14 @@
             if (value.GetType() == typeof(bool))
             {
                 Checked = (bool)value;
+                return;
+            }
+
+            string[] exportValues = value as string[];
+
+            if (exportValues != null)
+            {
+                CheckedExportValues = exportValues;
                 return;
             }
 
@@ -165,6 +221,29 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the export values of the widgets in widget order, each value once. With
+        /// checkedOnly set, widgets that are not checked are skipped.
+        /// </summary>
+        private string[] CollectExportValues(bool checkedOnly)
+        {
+            List<string> values = new List<string>();
+
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
+
+                if (checkedOnly && !widget.Checked)
+                    continue;
+
+                // Several widgets may share one export value.
+                if (!values.Contains(widget.ExportValue))
+                    values.Add(widget.ExportValue);
+            }
+
+            return values.ToArray();
         }
 
         protected override void SetFieldDefaultValue(object value)
